The quest completion banner plays the same fanfare whatever kind of reward the quest gives, so a minor reward sounds exactly like a major one. Designers should be able to assign a different fanfare to particular reward types in the inspector. Reward types without their own sound should keep using the general fanfare, and banners that are already set up should sound as they do today.

When the banner opens, the sound step looks at one thing only: whether fanfareSound is assigned. If it is, that clip goes to SoundEngine.Instance.Play; if not, the banner is silent. The component also has a rewardType value, probably stored when the banner is asked to open, but the sound step never consults it. That is the whole cause: the information needed to vary the sound is at hand, and there is neither a place to configure a variation nor a lookup that would use it.

I want the mapping to live with the other serialized fields, as a list of pairs of reward type and clip. A separate AudioClip field per reward type would tie this class to every member of QuestAsset.QuestRewardType and need another field whenever a type is introduced. Passing a clip in from whoever opens the banner would push a presentation choice onto callers. A list sits naturally beside fanfareSound, which keeps its name and therefore whatever clip is assigned to it, and becomes the fallback. The pair type has to be serializable for Unity to show it in the inspector, and its members are public for the same reason.

Suppose fanfareSound is clip A and the quest's reward type is X. Under the present lines A plays, and it also plays for type Y. With one entry mapping X to clip B, opening for X plays B, while opening for Y finds no match and still plays A. If fanfareSound is empty and the same entry exists, X plays B and Y stays silent, whereas today both are silent. With no entries at all the lookup returns fanfareSound straight away, so the outcome is the current one, including silence when nothing is assigned.

Some configurations need a defined answer. An entry whose type matches but whose clip is left empty should not mute the banner; it is more likely half-finished setup than a wish for silence, so the lookup skips it and carries on. If two entries name the same type, the first one with a clip wins, which follows inspector order. The example content puts a banner object together in code, so the list should start as an empty array and not depend on inspector data being there. The comparison uses ==, which is fine provided QuestRewardType is an enum, as its name and use suggest; that is still worth checking.

Nothing else has to change, since the choice is confined to the moment of playing and the null check stays, applied to the chosen clip. A test should pin down four cases: a matching entry plays its own clip, an unmatched type plays the general one, a matching entry without a clip falls back, and an empty list with no general clip plays nothing.

@@ -21,6 +21,12 @@
 		private float tweenDuration = 1f;
 		[SerializeField]
 		private AudioClip fanfareSound;
+		/// <summary>
+		/// Fanfares that replace fanfareSound for particular reward types. The first entry that
+		/// matches the reward type and has a sound is used.
+		/// </summary>
+		[SerializeField]
+		private RewardFanfare[] rewardFanfares = new RewardFanfare[0];
 		[SerializeField]
 		private ParticleSystem particles;
 		[SerializeField]
@@ -157,10 +163,32 @@
 				.setEaseFunction(GoKitLiteEasing.Cubic.EaseOut).getId();
 
 			// sound
-			if (fanfareSound != null)
-			{
-				SoundEngine.Instance.Play(fanfareSound);
-			}
+			var fanfare = GetFanfare();
+			if (fanfare != null)
+			{
+				SoundEngine.Instance.Play(fanfare);
+			}
+		}
+
+		/// <summary>
+		/// Picks the sound for the current reward type. Falls back to fanfareSound when no entry
+		/// supplies one.
+		/// </summary>
+		private AudioClip GetFanfare()
+		{
+			foreach (var entry in rewardFanfares)
+			{
+				if (entry.rewardType == this.rewardType && entry.sound != null)
+					return entry.sound;
+			}
+			return fanfareSound;
+		}
+
+		[System.Serializable]
+		public class RewardFanfare
+		{
+			public QuestAsset.QuestRewardType rewardType;
+			public AudioClip sound;
 		}
 
 		/// <summary>
